Simplify the UnitStrings class without changing what it does. The single instance is declared in one member and handed out by another. The lookup by written form mixes searching the list with creating a missing unit. SaveXML mixes choosing the user's own units, laying out their XML and writing the file. Each of these should be stated once and be readable on its own, so that a later change to the file layout or to the lookup touches one obvious spot. Callers, the saved XML, the change notifications and the locking must stay exactly as they are.

UnitStrings does a small job, but several of its members take longer to say it than they need. The instance lives in s_instance, and the Instance property does nothing except return that field. The indexer holds a loop, an early return from inside it, and then the creation of a new unit, all under one lock. SaveXML walks over ClonedCollection, casts each unit, tests the cast, builds an element with three attributes on one very long line, and then deals with the folder and the file. None of this is wrong, but the reader has to separate the steps mentally each time.

The goal is therefore purely structural. The lookup should read as "find it, or add it", and the save should read as "take the custom units, turn each into an element, write the file". The layout of one stored unit deserves its own method, because it is the one piece tied to saved data and the one most likely to be consulted when somebody asks what the file contains.

For the lookup I split the body into Find and AddNew and let the indexer return Find(units) ?? AddNew(units) inside the existing lock. Both helpers rely on the caller holding that lock, so their comments say so. I prefer this to locking again inside each helper: two separate locks in sequence would let another thread add the same written form between the search and the addition, and the list would end up with two entries for one unit. Keeping one lock around the whole expression preserves the present guarantee. The null check stays in front of the lock, so a null key still returns null and adds nothing.

Take an empty list and the key "V". Today the loop finds nothing, a UnitString for "V" is created, added and returned; a second request for "V" meets it in the loop and returns that same object. With the new lines Find yields null the first time, AddNew creates, adds and returns the unit, and the second time Find returns the same object without AddNew running. The comparison is still unit.Units == units, so "v" and "V" remain different, and the first match in list order still wins. FirstOrDefault has finished enumerating before AddNew touches the list, so there is no modification during enumeration. The ?? operator tests the reference itself, so the result does not depend on any equality operator UnitString might define.

For saving, OfType<CustomUnitString>() expresses the cast and the test together, and Select(ToElement) passes each remaining unit to the method that knows the layout. Suppose the list holds a plain unit "V" and a custom one with Units "kN", Factor 2.5 and Offset 0. The present loop skips "V" and adds one Unit element with Units="kN", Factor="2.5" and Offset="0", in that order. The new query skips "V" as well and ToElement builds the same element with the same attributes in the same order. If there are no custom units, the XElement constructor receives an empty sequence and the root stays an empty UnitStrings element, just as it does when the loop adds nothing.

SaveXML also reads XmlFile twice, once for its folder and once for saving. The getter probably works the path out on every call, so I keep it in a local and use that for both steps. The elements are still built before the folder is created, because the XElement constructor consumes the query at once. A unit that cannot be written therefore still fails before anything on disk is touched.

The instance becomes a get-only property with an initialiser. The constructor already uses the null-conditional operator, so the language version in use supports that form. The instance is still created once by a static initialiser, the setter does not exist, and the constructor stays private. Callers across the sensor, wizard and sheet code use UnitStrings.Instance with an index, with Add and with SaveXML, and all of those expressions compile and mean the same as before.

I considered replacing the list with a dictionary keyed by the written form, which would make the lookup shorter still. That goes beyond a tidy-up: a dictionary would have to be kept in step with units that arrive by other routes, and it would have to decide what happens with two units of the same written form. The linear search answers that already, so it stays. The only new dependency is System.Linq, which probably needs no new project reference since the class already works with XElement; a build confirms that.

A test should pin down that asking twice for a new written form returns the same object and raises CollectionChanged only once, and that a null key returns null without raising it. For the save, comparing the file for a list with one plain and one custom unit is enough to hold the element name, the attribute names and their order. That test writes to the user's real units file unless the environment is isolated, so it has to put back what was there.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Specialized;
 
@@ -11,7 +12,6 @@
     /// <summary>The program's technical units; adding one is reported.</summary>
     public class UnitStrings : INotifyCollectionChanged
     {
-        private static readonly UnitStrings s_instance = new UnitStrings();
         private readonly ObservableCollection<UnitString> _units = new ObservableCollection<UnitString>();
 
         private UnitStrings()
@@ -19,7 +19,7 @@
             _units.CollectionChanged += (s, e) => CollectionChanged?.Invoke(this, e);
         }
 
-        public static UnitStrings Instance { get { return s_instance; } }
+        public static UnitStrings Instance { get; } = new UnitStrings();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -44,15 +44,19 @@
         /// <summary>Writes the user's own units (CustomUnitString) to the units file.</summary>
         public void SaveXML()
         {
-            var root = new XElement("UnitStrings");
-            foreach (UnitString unit in ClonedCollection)
-            {
-                var custom = unit as CustomUnitString;
-                if (custom != null)
-                    root.Add(new XElement("Unit", new XAttribute("Units", custom.Units), new XAttribute("Factor", custom.Factor), new XAttribute("Offset", custom.Offset)));
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(XmlFile));
-            root.Save(XmlFile);
+            var root = new XElement("UnitStrings", ClonedCollection.OfType<CustomUnitString>().Select(ToElement));
+            string file = XmlFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            root.Save(file);
+        }
+
+        /// <summary>The element one of the user's own units is kept as in the units file.</summary>
+        private static XElement ToElement(CustomUnitString unit)
+        {
+            return new XElement("Unit",
+                new XAttribute("Units", unit.Units),
+                new XAttribute("Factor", unit.Factor),
+                new XAttribute("Offset", unit.Offset));
         }
 
         public void Add(UnitString unit)
@@ -68,17 +72,22 @@
                 if (units == null)
                     return null;
                 lock (_units)
-                {
-                    foreach (UnitString unit in _units)
-                    {
-                        if (unit.Units == units)
-                            return unit;
-                    }
-                    var added = new UnitString(units);
-                    _units.Add(added);
-                    return added;
-                }
+                    return Find(units) ?? AddNew(units);
             }
+        }
+
+        /// <summary>The first unit of that written form, or null; the caller holds the lock.</summary>
+        private UnitString Find(string units)
+        {
+            return _units.FirstOrDefault(unit => unit.Units == units);
+        }
+
+        /// <summary>Adds a unit of that written form and returns it; the caller holds the lock.</summary>
+        private UnitString AddNew(string units)
+        {
+            var added = new UnitString(units);
+            _units.Add(added);
+            return added;
         }
     }
 }
